A patient's contact record only says yes or no to whether contact requirements are met, once for mental health and once for other clinics. When the answer is no, scheduling staff cannot tell whether another type of contact, more attempts, attempts on further days or simply more waiting is needed. For each of the two answers, let callers ask the record for readable descriptions of what is still lacking right now, with the amounts, and for the wait, the date of the attempt it counts from. A requirement already marked as met has nothing lacking. When the two flags become true must not change.

The contact record reduces several separate rules to two booleans. The mental health flag is set when three conditions joined with && all hold, and the other flag when two of them hold. As soon as one condition fails, the if is skipped and the reason is lost. The queue view reads both flags, so all a screen can learn from a false value is that something is missing, although this class has just worked out what.

The information is already there, but in forms that throw it away. The type count is compared with 2 and dropped, the wait check returns only a bool, and the mental health check folds two rules, at least four counted attempts and at least two later days, into one validContacts value. To explain a false flag I need each rule to say by how much it falls short, not just that it does.

I could leave the boolean checks alone and write a parallel set of methods that produce descriptions. That would put 2, 4 and 14 in two places each, and sooner or later the explanation would disagree with the flag. I prefer to turn the checks round: each rule adds a description to a list when it is not met, and a flag is set when its list comes out empty. The flag and its explanation then rest on the same comparisons.

Two public methods return the lists, one for each flag. The type rule and the wait apply to both, so one private helper covers them, and a second helper adds the mental health rules. Methods suit this better than properties, because the answer depends on the clock and is built afresh each time. It also keeps the record's set of properties as it is, which matters if anything copies or serialises them, something I would still have to check.

The flags keep their current behaviour. A type count of at least 2 is the same as a shortfall of zero or less. The wait passes today when the second-earliest time is strictly before now minus 14 days, so the description has to be added on greater than or equal, which keeps an attempt exactly 14 days old failing. The mental health rule passes today with four or more counted attempts and two or more later days, and neither description appears in exactly that case.

Take three attempts that all count from MainSequence on, of two types, on 1, 10 and 12 March 2025, looked at on 20 March at 10:00. Today both flags stay false and nothing more is said. With the new lines the types are fine, but the second attempt, on 10 March, is later than the limit of 6 March, so the non mental health list holds one entry giving that date. The mental health list holds the same entry plus two more: one further attempt, and one further day, since only 12 March lies after the second attempt.

Now take four counted attempts of two types on 1, 2, 5 and 9 March, looked at on the same morning. The second is on 2 March, before the limit, and 5 and 9 March make two later days. Today both flags become true. With the new lines both lists are empty, so both flags become true again.

The later-day rule is currently evaluated only once there are four counted attempts. For the explanation I want it reported earlier, otherwise someone with three attempts adds a fourth on the wrong day and only then hears about the day rule. The attempts come sorted by time, so skipping the first two loses nothing that could be later than the second. With fewer than three counted attempts nothing remains after the skip, the second element is never read, and the later-day count is 0 without any index error.

A flag can be true while the present attempts fall short, because a true value survives later assignments. Listing missing items beside a true flag would be contradictory, so each method returns an empty list when its own flag is set. The opposite gap remains: the flags are only recomputed on assignment, while the lists look at the current attempts and time, so a list may become empty before its flag turns true. Setting the flag from a read would make a question change the record, so I leave that and say so in the setter's comment.

The methods can also be called before any attempts have been assigned. The type count and the filtered array already cope with null, and the wait needs the same treatment, so it works from an empty array of times in that case and says that at least 2 attempts are needed. For the running wait I give the date of the second attempt and not a computed end date: adding 14 days to an extreme date value could throw from inside the setter, which today only subtracts from the current time.

Tests should pin the flags first: two types with the second attempt 15 days old set the non mental health flag, and 13 days old does not. Then the lists: the three-attempt case with dates relative to now, a record with no attempts assigned, four attempts with only one later day, and a true flag followed by a poorer list, which must give an empty answer. An attempt below MainSequence deserves a case too, since it counts towards the wait but not towards types, attempts or days.

@@ -3,7 +3,8 @@
  * two flags saying whether contact requirements are met. Both flags need attempts of at least two
  * distinct types counted from MainSequence on, and a second-earliest attempt more than 14 days
  * old; the mental health flag also needs at least four counted attempts, with later attempts on at
- * least two distinct days.
+ * least two distinct days. For a flag that is not set, a matching method describes which of these
+ * requirements the current attempts still lack.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
             {
                 // Reassigning the same list, or changing it in place, does not rerun the checks;
                 // flags are only ever set to true, so a true value survives later assignments.
+                // The outstanding requirements are worked out on each call instead, so they can run
+                // out before the next assignment sets the flag.
                 if (value == contactAttempts)
                     return;
 
@@ -45,27 +48,50 @@
 
         public List<string> ValidationErrors { get; set; }
 
+        // Both methods return an empty list once their flag is set.
+        public List<string> GetOutstandingMentalHealthContactRequirements()
+        {
+            var outstanding = new List<string>();
+            if (!IsMentalHealthContactsSatisfied)
+            {
+                addOutstandingSharedRequirements(outstanding);
+                addOutstandingMentalHealthRequirements(outstanding);
+            }
+            return outstanding;
+        }
+        public List<string> GetOutstandingNonMentalHealthContactRequirements()
+        {
+            var outstanding = new List<string>();
+            if (!IsNonMentalHealthContactsSatisfied)
+                addOutstandingSharedRequirements(outstanding);
+            return outstanding;
+        }
+
         private void determineMentalHealthContactsSatisfiedStatus()
         {
-            if (getContactAttemptModalityCount() >= 2 && 
-                hasValidMentalHealthContactAttempts() &&
-                hasContactAttemptTimeExpired())
+            if (GetOutstandingMentalHealthContactRequirements().Count == 0)
                 IsMentalHealthContactsSatisfied = true;
         }
         private void determineNonMentalHealthContactsSatisfiedStatus()
         {
-            if (getContactAttemptModalityCount() >= 2 && 
-                hasContactAttemptTimeExpired())
+            if (GetOutstandingNonMentalHealthContactRequirements().Count == 0)
                 IsNonMentalHealthContactsSatisfied = true;
         }
-        private bool hasContactAttemptTimeExpired()
+        private void addOutstandingSharedRequirements(List<string> outstanding)
         {
+            var missingTypes = 2 - getContactAttemptModalityCount();
+            if (missingTypes > 0)
+                outstanding.Add($"Further contact types needed for the current request: {missingTypes}");
+
             // Orders all attempts by time, ignoring MainSequence, and checks that the second one
             // lies more than 14 days before now.
-            return ContactAttempts != null &&
-                    ContactAttempts.Count >= 2 &&
-                    ContactAttempts.OrderBy(contact => contact.ContactAttemptDateTime).ToArray()[1]
-                    .ContactAttemptDateTime < DateTime.Now.AddDays(-14);
+            var attemptTimes = ContactAttempts?.Select(contact => contact.ContactAttemptDateTime)
+                                               .OrderBy(time => time)
+                                               .ToArray() ?? new DateTime[] { };
+            if (attemptTimes.Length < 2)
+                outstanding.Add("At least 2 attempts are needed before the 14 day wait can be measured");
+            else if (attemptTimes[1] >= DateTime.Now.AddDays(-14))
+                outstanding.Add($"The second earliest attempt must be more than 14 days old; it is dated {attemptTimes[1]:g}");
         }
         
         private int getContactAttemptModalityCount()
@@ -76,22 +102,20 @@
                                            : ContactAttempts.Where(c => c.SequenceNumber >= MainSequence)
                                                             .GroupBy(item => item.ContactAttemptType).Count();
         }
-        private bool hasValidMentalHealthContactAttempts()
+        private void addOutstandingMentalHealthRequirements(List<string> outstanding)
         {
             var filteredContactAttempts = getContactAttemptsWithValidSequenceNumbers();
-            bool validContacts = false;
+            if (filteredContactAttempts.Length < 4)
+                outstanding.Add($"Further attempts needed for the current request: {4 - filteredContactAttempts.Length}");
+
             // With counted attempts on days 1, 2, 5 and 9, the second is day 2, and days 5 and 9
-            // lie after it, giving 2 distinct days, which passes.
-            if(filteredContactAttempts.Count() >= 4)
-            {
-                var secondContactAttempt = filteredContactAttempts[1];
-                var numberOfDifferentContactAttempts = (filteredContactAttempts.Where(ca => ca.ContactAttemptDateTime.Date > secondContactAttempt.ContactAttemptDateTime.Date)
-                                                        .GroupBy(ca => ca.ContactAttemptDateTime.Date)).Count();
-                validContacts = numberOfDifferentContactAttempts >= 2;
-            }
-
-            return validContacts;
-
+            // lie after it, giving 2 distinct days, which passes. With fewer than three counted
+            // attempts the skip leaves none, giving 0.
+            var numberOfLaterContactDays = filteredContactAttempts.Skip(2)
+                                                        .Where(ca => ca.ContactAttemptDateTime.Date > filteredContactAttempts[1].ContactAttemptDateTime.Date)
+                                                        .GroupBy(ca => ca.ContactAttemptDateTime.Date).Count();
+            if (numberOfLaterContactDays < 2)
+                outstanding.Add($"Further days with an attempt needed after the day of the second attempt: {2 - numberOfLaterContactDays}");
         }
         private ContactAttempt[] getContactAttemptsWithValidSequenceNumbers()
         {
